Catching a rail is meant to throw a short burst of sparks from every emitter, but the burst is effectively invisible: the brake spark logic switches it off on the next physics step unless the stick is held left. About 0.3 seconds later every emitter flashes on for a moment for no reason.

The catch burst should play in full for about 0.2 seconds, whatever the stick does, and end early if the vehicle leaves the rail. After that, brake sparks should behave as they do now, except that a vehicle at exactly zero speed should throw none. No stray flash should remain.

Two pieces of code write to the same emitters without knowing about each other. catchThisPath starts the shortSparks coroutine, which turns on emit for everything in particlesBB and particlesFB and sets maxEnergy from the speed. FixedUpdate meanwhile ends with breakParticles, which also sets emit and maxEnergy on both sets. Whichever ran last wins, and breakParticles runs every physics step that gets that far.

The result is that the catch burst almost never shows. The coroutine runs up to its first yield when it is started, so the emitters do go on at the moment of the catch. On the next pass through breakParticles, with path set and axis.x not below -0.3, the else branch clears emit on both sets. That leaves roughly one physics step of sparks where the code plainly intends 0.2 seconds.

The tail of the coroutine is worse than useless. After 0.2 seconds it sets maxEnergy to zero, which the next breakParticles overwrites with the speed-based value. After another 0.1 seconds it sets emit to true on every emitter again. Nothing in the coroutine turns them back off, so the vehicle flashes until the next physics step corrects it. That last block looks as though it should have been false, but changing it would only remove the flash and would not bring the burst back.

Take a catch at speed 10 with the stick centred and a fixed step of 0.02. Today both sets go on with maxEnergy 0.5, the next breakParticles turns both off, and at about 0.3 seconds both blink on once more. With the new code both sets are lit from the next physics step with energy near 0.5, stay lit for about ten steps, then go off and stay off.

Now a catch at speed -20 with the stick at -0.5. Today the next step reduces the burst to the BB set alone, since speed is negative and the stick is past -0.3, and the FB set blinks later when the coroutine finishes. Under the new rule both sets burn at about 1.0 energy for the 0.2 seconds, and then only BB carries on as ordinary brake sparks. The burst takes priority over braking because it marks the catch, and it is short enough not to hide the brake effect.

I considered keeping the coroutine and having breakParticles return early while a flag is set. That would work, but it leaves two writers and a flag that must be cleared on every way out, including a second catch while the first coroutine is still waiting. Since StartCoroutine is called on each catch without stopping a previous one, two overlapping bursts would fight over that flag.

A countdown is simpler. catchThisPath sets catchSparksLeft to the full burst length, and the physics step is the only code that touches the emitters. A second catch just refills the countdown. Fixed time also follows the time scale, as WaitForSeconds does, so pausing or slowing the game treats the burst the same way as before.

I split the decision from its application. pickSparks returns one of four states: none, catch, braking with positive speed, braking with negative speed. updateSparks turns that into an on or off for each set through a small setSparks helper. The present code repeats the same foreach over the two arrays again and again, and that repetition is how a wrong true at the end of the coroutine goes unnoticed. With one helper there is a single loop to read.

The zero-speed case needs a decision. In breakParticles, with the stick past -0.3 and speed exactly 0, neither the positive nor the negative branch runs, so emit keeps whatever it had. Once a real burst exists, that gap could leave both sets flagged on after the burst ends. I make standstill mean no brake sparks. The energy at speed 0 is zero anyway, so this should be hard to see in play, but the state becomes well defined rather than inherited.

Leaving the rail has to end the burst. pickSparks checks path first, so without a path nothing is lit even if time is left on the countdown. I also clear the countdown in throwPath so that no old burst lingers. RailSwitch calls throwPath and then catchThisPath, and that order still gives a fresh burst on the new spline, because the catch refills the countdown after the throw clears it. If the switch were to repeat that pair on many successive frames the burst would keep restarting; it probably fires once per switch, but that is worth checking.

When the vehicle reaches an end of the spline, FixedUpdate calls throwPath and returns before the spark update, so any lit emitters go out one step later. That matches the present timing and I leave it. A vehicle that catches a rail and is thrown off on the very next step never shows a burst now, whereas the coroutine would have lit it briefly. For a contact that short I think silence is right.

I set only the countdown inside catchThisPath rather than lighting the emitters there too. It costs at most one physics step of delay, and it keeps the catch itself free of emitter access, so a badly wired emitter array cannot stop the body from being made kinematic on the line that follows. The energy formula stays as it is, but it is evaluated each step, so the burst follows small speed changes instead of freezing the value at the catch.

The public surface does not move. throwPath and catchThisPath keep their signatures, and the tests that throw the train or read getAxis are not involved in spark handling. The burst length and the stick threshold become named constants, holding the same 0.2 and -0.3. System.Collections was there for the coroutine's IEnumerator, so its using line goes with it.

A test should catch a path with a centred stick, step physics, and assert that both sets emit through the first several steps and neither does well past 0.2 seconds, including around 0.3. It should allow one step of slack at the boundary, because subtracting 0.02 repeatedly from 0.2 in floats may not land exactly on zero. Further cases are braking during the burst at each sign of speed, braking at zero speed after it, a throw halfway through, and a throw followed at once by another catch.

@@ -3,19 +3,25 @@
  * animator each frame. When a "Rail" trigger is entered, catchThisPath snaps the body onto that
  * Spline and makes it kinematic. FixedUpdate then advances progress, moves and rotates the body
  * along the spline, and updates speed from slope angle and stick input, clamped to ±maxSpeed. It
- * also keeps the brake sparks in step. Reaching either end of the spline calls throwPath, which
+ * also drives the sparks: a short burst after each catch, brake sparks the rest of the time.
+ * Reaching either end of the spline calls throwPath, which
  * hands the body back to physics; throwTrain releases the player and can swap the vehicle for its
  * crash dummy.
  */
 using UnityEngine;
-using System.Collections;
 
 public class NewTrain : MonoBehaviour {
 	public StickControll controll;
 	public Animator anim;
 	public Transform lizardModel;
 	public Transform dummy;
+	/// <summary>
+	/// Lit by braking at positive speed, and together with particlesBB by catching a rail.
+	/// </summary>
 	public ParticleEmitter[] particlesFB;
+	/// <summary>
+	/// Lit by braking at negative speed, and together with particlesFB by catching a rail.
+	/// </summary>
 	public ParticleEmitter[] particlesBB;
 	public Transform playerPlacePoint;
 
@@ -38,6 +44,30 @@
 	/// </summary>
 	float angle;
 	Vector2 axis;
+	/// <summary>
+	/// Seconds of catch sparks still to play. Set by catchThisPath, cleared by throwPath and
+	/// counted down in updateSparks.
+	/// </summary>
+	float catchSparksLeft;
+
+	/// <summary>
+	/// The reason for the sparks of one physics step, which decides the emitter sets that are lit.
+	/// </summary>
+	enum SparksMode {
+		None,
+		Catch,
+		BrakeForward,
+		BrakeBackward
+	}
+
+	/// <summary>
+	/// Length in seconds of the burst that follows a catch.
+	/// </summary>
+	const float catchSparksTime = 0.2f;
+	/// <summary>
+	/// The stick has to be pushed left past this value for brake sparks.
+	/// </summary>
+	const float brakeSparksAxis = -0.3f;
 
 	public float maxSpeed = 20.0f;
 	public float explosionForce = 50.0f;
@@ -83,92 +113,47 @@
 	}
 
 	/// <summary>
-	/// Sparks for catching a rail: every emitter turns on, with energy scaled by speed for 0.2 s,
-	/// then the energy drops to zero.
-	/// </summary>
-	IEnumerator shortSparks() {
-		foreach (ParticleEmitter part in particlesBB) {
-			part.emit = true;
-		}
-		foreach (ParticleEmitter part in particlesFB) {
-			part.emit = true;
-		}
+	/// Sparks show only on a path. The catch burst comes before brake sparks; those need the stick
+	/// pushed left past brakeSparksAxis and a speed other than 0.
+	/// </summary>
+	SparksMode pickSparks() {
+		if (path == null) {
+			return SparksMode.None;
+		}
+		if (catchSparksLeft > 0.0f) {
+			return SparksMode.Catch;
+		}
+		if (axis.x < brakeSparksAxis) {
+			if (speed > 0.0f) {
+				return SparksMode.BrakeForward;
+			}
+			else if (speed < 0.0f) {
+				return SparksMode.BrakeBackward;
+			}
+		}
+		return SparksMode.None;
+	}
+
+	/// <summary>
+	/// The only place that drives the emitters, called once per physics step.
+	/// </summary>
+	void updateSparks() {
+		SparksMode mode = pickSparks ();
 		// Energy is 5% of |speed|, e.g. speed 10 gives 0.5 and speed -20 gives 1.0.
 		float energy = 0.5f * Mathf.Abs(speed) * 0.1f;
-		foreach (ParticleEmitter part in particlesBB) {
-			part.maxEnergy = energy;
-		}
-		foreach (ParticleEmitter part in particlesFB) {
-			part.maxEnergy = energy;
-		}
-
-		yield return new WaitForSeconds(0.2f);
-
-		foreach (ParticleEmitter part in particlesBB) {
-			part.maxEnergy = 0.0f;
-		}
-		foreach (ParticleEmitter part in particlesFB) {
-			part.maxEnergy = 0.0f;
-		}
-
-		yield return new WaitForSeconds(0.1f);
-
-		foreach (ParticleEmitter part in particlesBB) {
-			part.emit = true;
-		}
-		foreach (ParticleEmitter part in particlesFB) {
-			part.emit = true;
-		}
-	}
-
-	/// <summary>
-	/// Brake sparks show only on a path with the stick pushed left past -0.3. Positive speed lights
-	/// the FB set and negative speed the BB set. At speed exactly 0 the emit flags are left as they
-	/// were.
-	/// </summary>
-	void breakParticles() {
-		if (path != null) {
-			if(axis.x < -0.3f) {
-				if(speed > 0.0f) {
-					foreach (ParticleEmitter part in particlesBB) {
-						part.emit = false;
-					}
-					foreach (ParticleEmitter part in particlesFB) {
-						part.emit = true;
-					}
-				}
-				else if(speed < 0.0f) {
-					foreach (ParticleEmitter part in particlesBB) {
-						part.emit = true;
-					}
-					foreach (ParticleEmitter part in particlesFB) {
-						part.emit = false;
-					}
-				}
-			}
-			else {
-				foreach (ParticleEmitter part in particlesBB) {
-					part.emit = false;
-				}
-				foreach (ParticleEmitter part in particlesFB) {
-					part.emit = false;
-				}
-			}
-		}
-		else {
-			foreach (ParticleEmitter part in particlesBB) {
-				part.emit = false;
-			}
-			foreach (ParticleEmitter part in particlesFB) {
-				part.emit = false;
-			}
-		}
-
-		float energy = 0.5f * Mathf.Abs(speed) * 0.1f;
-		foreach (ParticleEmitter part in particlesBB) {
-			part.maxEnergy = energy;
-		}
-		foreach (ParticleEmitter part in particlesFB) {
+
+		setSparks (particlesBB, mode == SparksMode.Catch || mode == SparksMode.BrakeBackward, energy);
+		setSparks (particlesFB, mode == SparksMode.Catch || mode == SparksMode.BrakeForward, energy);
+
+		// Counted down after use, so the first step after a catch always belongs to the burst.
+		if (catchSparksLeft > 0.0f) {
+			catchSparksLeft -= Time.fixedDeltaTime;
+		}
+	}
+
+	void setSparks(ParticleEmitter[] particles, bool isEmit, float energy) {
+		foreach (ParticleEmitter part in particles) {
+			part.emit = isEmit;
 			part.maxEnergy = energy;
 		}
 	}
@@ -207,10 +192,11 @@
 
 	/// <summary>
 	/// Once path is null, setSpeed stops recomputing duration and FixedUpdate skips spline
-	/// movement.
+	/// movement. What is left of a catch burst is dropped.
 	/// </summary>
 	public void throwPath() {
 		this.rigidbody.isKinematic = false;
+		catchSparksLeft = 0.0f;
 
 		path = null;
 	}
@@ -223,7 +209,8 @@
 			if(duration != 0.0f) {
 				progress += Time.fixedDeltaTime / duration;
 				// Ends are checked before MovePosition, so the spline is sampled only within
-				// [0.01, 0.99). The early return also skips this step's speed update.
+				// [0.01, 0.99). The early return also skips this step's speed and spark updates, so
+				// lit sparks go out on the next step.
 				if(progress >= 0.99f) {
 					throwPath();
 					return;
@@ -250,7 +237,7 @@
 			newSpeed = -maxSpeed;
 		}
 		setSpeed (newSpeed);
-		breakParticles ();
+		updateSparks ();
 	}
 
 	public void setSpeed(float _speed) {
@@ -286,7 +273,8 @@
 		this.transform.position = path.GetPositionOnSpline(progress);
 		look ();
 
-		StartCoroutine ("shortSparks");
+		// The next physics step lights the burst; catching again restarts it.
+		catchSparksLeft = catchSparksTime;
 		this.rigidbody.isKinematic = true;
 	}
 
